When a conduit is created with horizontal orientation, the end point is always exactly one metre from the start along the model's +X axis. Users cannot run the conduit in another plan direction or at another length, for example along a wall that runs north–south or for a two‑and‑a‑half‑metre stub. The horizontal offset should accept a length in metres and a plan direction. Existing calls that give neither must still produce the same one‑metre +X point. Bad input, such as a non‑positive length or a purely vertical direction, should fail clearly instead of producing a degenerate conduit.

Today `OffsetPoint` handles `RouteOrientation.Horizontal` with one hard-coded expression. It takes `start.X`, adds `UnitUtils.ConvertToInternalUnits(1.0, UnitTypeId.Meters)`, and keeps `start.Y` and `start.Z`. The `end` argument is ignored in that branch, and nothing else is consulted. So the horizontal offset has a fixed length of one metre and a fixed direction along world +X. For a start at the origin, the result is always about (3.2808, 0, 0) in feet. That is fine for a quick test but wrong for any real layout where the conduit has to leave the host along Y or at an angle, or where one metre is too short or too long.

The need is plain from the code: direction and length are baked into the branch. I want both to become inputs. Their defaults must reproduce the current result exactly, so the existing call that passes only start, end and orientation keeps getting the same point. I add two optional parameters to the same method. One is a length in metres, defaulting to a new public constant `DefaultHorizontalOffsetMeters` of 1.0. The other is a plan direction `XYZ`, defaulting to null, which means +X. Optional parameters keep source compatibility. The one known call site compiles unchanged and resolves to the defaults.

I considered reusing the `end` argument as the direction source, taking the vector from start to end. That would be neat, but the present caller builds `end` as a point directly above or below the origin, with the same X and Y and only a different height. Its plan vector would be zero, so that call would suddenly have no direction. It would also change what Horizontal returns for callers who rely on `end` being ignored. A separate, explicit direction argument avoids both problems, and the summary still truthfully says the end argument is ignored for Horizontal.

I considered a separate overload too. With the defaults taken from a constant, one method with optional parameters is simpler. Overload resolution stays unambiguous because no other `OffsetPoint` exists in this class.

The length stays in metres, matching the literal the branch already converts. The conversion still goes through `UnitUtils.ConvertToInternalUnits(..., UnitTypeId.Meters)`, so the result stays in internal feet as the summary says. The direction is treated as a plan direction. Only its X and Y matter, and start's Z is kept, as it is today. A small private helper `PlanUnitDirection` does this work. It returns `XYZ.BasisX` for null. Otherwise it builds a flat vector with Z set to zero, checks its length, and returns `Normalize()` of it. Dropping Z deliberately means a caller can pass a sloped or arbitrary vector, such as a wall's orientation or a connector's direction, and still get a level offset.

The default path has to stay bit-for-bit identical, so I check the arithmetic. With `along` equal to `XYZ.BasisX`, the new expression is `start.X + 1 * length`, `start.Y + 0 * length` and `start.Z`. Since `1 * length` is exactly `length` and adding `0.0` leaves Y unchanged, the result equals today's `new XYZ(start.X + length, start.Y, start.Z)`. I keep the component-wise construction rather than `start + along * length`. The explicit form makes the unchanged Z obvious and mirrors the existing style of the branch.

Take an example with start (0, 0, 0). With no optional arguments, both old and new code give X equal to 1/0.3048, about 3.2808 ft, and Y and Z of 0. With `lengthMeters` 2.5 and `horizontalDirection` (0, 2, 5), the current method has no way to express this. The new code flattens the direction to (0, 2, 0), normalizes it to (0, 1, 0), converts 2.5 m to about 8.2021 ft, and returns about (0, 8.2021, 0). Z stays 0 even though the given direction pointed upward. A diagonal direction such as (1, 1, 0) with the default length gives about (2.3199, 2.3199, 0), which is one metre along the 45° line.

Now the edge cases. A length of zero would give an end point equal to start, and that is a zero-length conduit the model cannot create. A negative length silently flips direction, and NaN or infinity would produce nonsense coordinates. So for Horizontal, the method throws `ArgumentOutOfRangeException` unless the length is finite and strictly positive. A direction that is vertical or zero has no plan component, and normalizing it would be meaningless. The helper throws `ArgumentException` when the flat length is NaN or below a tiny tolerance constant, `DirectionTolerance`, set to 1e-9. Checking NaN explicitly matters, because a plain less-than comparison with NaN is false and would let it through.

The validation sits inside the Horizontal case only. Vertical and the default case still return `end` unchanged and ignore both optional arguments, even if they hold odd values. That keeps the other orientations exactly as they are. The summary says so, and the new exception tags state that the checks apply only to Horizontal. The locals `along` and `length` are declared directly in the switch section. That is legal in C#, and they collide with nothing in the other cases.

Other places have to follow. The file header comment describes the orientation offset, so I extend it to mention configurable length and plan direction. The method summary currently says the result is one metre along +X, which stops being the whole truth, so I rewrite it to describe the parameters, the defaults and start's Z being kept. The `ApplyRoutingAngle`, `KeepTargetZ`, `RouteOrthogonal`, `RouteSnapped45` and `OrderPointsAlongPath` methods and both selection filters do not take part in this feature and stay as they are. `System` is already imported, so the exception types need no new import.

Tests should pin these cases. Calling with three arguments returns exactly `start.X + ConvertToInternalUnits(1.0, Meters)` with Y and Z untouched. An explicit `BasisX` with length 1.0 gives the same point. A +Y direction with 2.5 m moves only Y, by about 8.2021 ft. A direction with a Z component gives the same result as its flattened version. Zero, negative, NaN and infinite lengths throw `ArgumentOutOfRangeException` for Horizontal. (0, 0, 1) and (0, 0, 0) directions throw `ArgumentException`. Vertical with a bogus length still returns `end` without throwing.

@@ -1,6 +1,7 @@
 /*
  * Geometry helpers turn a raw start and end point into a routed end point, either by an
- * orientation offset or by snapping to 90° or 45° bends, and order a set of points into a path.
+ * orientation offset of configurable length and plan direction or by snapping to 90° or 45°
+ * bends, and order a set of points into a path.
  * Two selection filters limit interactive picking to family instances that carry certain
  * connectors. ApplyRoutingAngle dispatches to KeepTargetZ, RouteOrthogonal or RouteSnapped45
  * according to the bend limit and whether height must be kept.
@@ -17,17 +18,40 @@
     public static class ConduitGeometry
     {
         /// <summary>
-        /// For Horizontal the end argument is ignored and the result is one metre along +X from
-        /// start, converted to Revit internal units (feet); Vertical and any other value return end
-        /// unchanged.
-        /// </summary>
-        public static XYZ OffsetPoint(XYZ start, XYZ end, RouteOrientation direction)
+        /// Length in metres of a horizontal offset when the caller does not give one.
+        /// </summary>
+        public const double DefaultHorizontalOffsetMeters = 1.0;
+
+        // Plan directions whose XY length falls below this are treated as having no direction.
+        private const double DirectionTolerance = 1e-9;
+
+        /// <summary>
+        /// For Horizontal the end argument is ignored and the result lies lengthMeters from start
+        /// (one metre by default), converted to Revit internal units (feet), along the plan
+        /// direction given by horizontalDirection with its Z dropped, or along +X when it is null;
+        /// start's Z is kept. Vertical and any other value return end unchanged and ignore both
+        /// optional arguments.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// For Horizontal, when lengthMeters is not a finite positive number.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// For Horizontal, when horizontalDirection has no horizontal component.
+        /// </exception>
+        public static XYZ OffsetPoint(XYZ start, XYZ end, RouteOrientation direction,
+            double lengthMeters = DefaultHorizontalOffsetMeters, XYZ horizontalDirection = null)
         {
             XYZ endPoint;
             switch (direction)
             {
                 case RouteOrientation.Horizontal:
-                    endPoint = new XYZ(start.X + UnitUtils.ConvertToInternalUnits(1.0, UnitTypeId.Meters), start.Y, start.Z);
+                    if (double.IsNaN(lengthMeters) || double.IsInfinity(lengthMeters) || lengthMeters <= 0.0)
+                        throw new ArgumentOutOfRangeException(nameof(lengthMeters), lengthMeters,
+                            "The horizontal offset length must be a finite positive number of metres.");
+
+                    XYZ along = PlanUnitDirection(horizontalDirection);
+                    double length = UnitUtils.ConvertToInternalUnits(lengthMeters, UnitTypeId.Meters);
+                    endPoint = new XYZ(start.X + along.X * length, start.Y + along.Y * length, start.Z);
                     break;
                 case RouteOrientation.Vertical:
                     endPoint = end;
@@ -37,6 +61,24 @@
                     break;
             }
             return endPoint;
+        }
+
+        /// <summary>
+        /// Drops Z from the given direction and scales it to unit length; null means +X.
+        /// </summary>
+        private static XYZ PlanUnitDirection(XYZ horizontalDirection)
+        {
+            if (horizontalDirection == null)
+                return XYZ.BasisX;
+
+            XYZ flat = new XYZ(horizontalDirection.X, horizontalDirection.Y, 0.0);
+            double planLength = flat.GetLength();
+            if (double.IsNaN(planLength) || planLength < DirectionTolerance)
+                throw new ArgumentException(
+                    "The horizontal offset direction must have a non-zero X or Y component.",
+                    nameof(horizontalDirection));
+
+            return flat.Normalize();
         }
 
         public static XYZ ApplyRoutingAngle(XYZ start, XYZ end, BendLimit angle, bool dontChangeZ)
